Asking for the background music that is already playing makes it start over. Both the theater controller and the theater view root start "TheaterMusic" on the music group, and the menu and startup screens start their own tracks. So whenever a second caller asks for the current track, the song jumps back to its first bar. That is audible and looks like a glitch. If the music group is already playing the requested clip, that request should leave the song running and still hand back a usable controller. A different track, a stopped or paused track, and every effect group should behave exactly as they do now.

Today `Play` looks up the group's AudioSource, creating the channel the first time. It moves the source to `pos`, loads `"Audio/" + group + "/" + clip` from Resources, assigns that clip to `source.clip`, calls `source.Play()`, and returns a new `AudioController` for the source and clip. Nothing checks what the channel is already doing. For effects that is the documented design: a new clip replaces the one playing. For the music group it has an unpleasant side effect. Calling `AudioSource.Play()` on a source that is already playing the same clip starts it again from time zero.

The program asks for the same track from more than one place. The theater controller and the theater view root both call `Play("GameBGM", "TheaterMusic", Vector3.zero)` and keep the returned controller as their `bgmPlayer`. Say the theater music has been running for 40 seconds when the second of these runs. Under the present lines the source's time drops back to 0 and the track restarts. Under the new lines the channel is already playing the very asset that was just loaded, so it is left alone and keeps going from about 40 seconds. A switch from "MenuMusic" to "TheaterMusic" involves two different assets, so it still replaces and restarts exactly as today.

The check compares the loaded `AudioClip` with `source.clip` by reference rather than comparing names. `Resources.Load` hands back the same loaded asset for the same path, so reference equality is exact. It also cannot be fooled by two folders holding clips with the same name, since the path includes the group anyway. Comparing by name would need the previous name stored somewhere, and the source's own clip already carries that information.

I limit the check to `MUSIC_GROUP` on purpose. The music channel is the only one that loops and the only one whose job is continuity. An effect such as a click played twice in a row in "GameSFX" should sound twice, and today it does, because `Play()` restarts the clip. Keeping that path untouched means the effect behaviour and the class comment's promise about replacement still hold for every other group.

I also require `source.isPlaying`. If the music was stopped or paused, probably through the returned controller, then asking for the same track is a request to hear it again. It should start as before rather than silently doing nothing. I require the loaded clip to be non-null as well. If a path does not resolve, the comparison must not treat "no clip" on a fresh channel as a match. In that case the method falls through to the old path, which assigns null and calls `Play()` just as today, so that case changes nothing.

The position is still written before the check, so a caller that passes a different `pos` for the same track still moves the channel. The return value stays a new `AudioController` built from `source` and `source.clip`. When the track continues, `source.clip` is the same asset the caller asked for, so a caller storing it as `bgmPlayer` gets a controller just like one from a fresh start. The only difference it might notice is that the clip is not at time zero.

To keep `Play` readable, I move the channel lookup and creation into a private helper that returns the source. It keeps the same behaviour: it creates a child GameObject named after the group under `root`, adds the AudioSource, sets `loop` for the music group, stores it in `channels`, and applies the volumes. The tests locate channels with `GameObject.Find("AudioManager").transform.Find(group)`, so the object names and hierarchy must not change, and they do not. The volume handling in `ApplyVolume` is untouched.

The class summary currently says that a new clip in a group replaces the one playing there, without exception. That becomes false for the music group's current track, so I amend it. I also extend the `Play` summary to say that the music group carries on when asked for the clip it is already playing.

I considered other routes. One is to compare clip names in the callers or to have the theater classes share one `bgmPlayer`. That would push the fix onto every caller, and any future caller could still restart the music by accident. Another is to add a separate "play if not playing" entry point. That would leave the existing method with the restart behaviour that no music caller wants, and every caller would need to change. Fixing it inside `Play` for the music group covers all current callers with no signature change.

A test should pin this down in the menu and theater suite. Start "TheaterMusic" on "GameBGM", let some time pass, and call `Play` again with the same clip. Then assert that the channel's `time` did not go back to zero and that `isPlaying` is still true. A companion case plays "MenuMusic" and then "TheaterMusic" and asserts that the clip switches. A third stops the music source and replays the same clip, asserting that it plays again. An effects case should confirm that replaying the same clip on "GameSFX" still restarts it.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Plays clips by group and name. Each group is one channel: an AudioSource on its own child of
     /// a persistent object, so a new clip in a group replaces the one playing there. The music
-    /// group loops; the music volume applies to it and the effect volume to every other group.
+    /// group loops, and asking it for the clip it is already playing leaves that clip running
+    /// instead of restarting it. The music volume applies to the music group and the effect volume
+    /// to every other group.
     /// </summary>
     public class AudioManager
     {
@@ -44,9 +46,24 @@
         }
 
         /// <summary>
-        /// Plays Resources "Audio/group/clip" on the group's channel, placed at pos.
+        /// Plays Resources "Audio/group/clip" on the group's channel, placed at pos. If the music
+        /// group is already playing that clip, it carries on from where it is instead of starting over.
         /// </summary>
         public AudioController Play(string group, string clip, Vector3 pos)
+        {
+            AudioSource source = GetChannel(group);
+            AudioClip audioClip = Resources.Load<AudioClip>("Audio/" + group + "/" + clip);
+            source.transform.position = pos;
+            if (group == MUSIC_GROUP && audioClip != null && source.isPlaying && source.clip == audioClip)
+            {
+                return new AudioController(source, source.clip);
+            }
+            source.clip = audioClip;
+            source.Play();
+            return new AudioController(source, source.clip);
+        }
+
+        private AudioSource GetChannel(string group)
         {
             if (!channels.TryGetValue(group, out AudioSource source))
             {
@@ -57,10 +74,7 @@
                 channels[group] = source;
                 ApplyVolume();
             }
-            source.transform.position = pos;
-            source.clip = Resources.Load<AudioClip>("Audio/" + group + "/" + clip);
-            source.Play();
-            return new AudioController(source, source.clip);
+            return source;
         }
 
         /// <summary>
